Toner names are matched case-sensitively when the handler works out its lists. If a selection or an excluded toner is spelled with different casing from the product's ingredients, the excluded list holds the same toner twice, and the list of toners still on offer keeps one that should have gone. Let callers choose, when they construct the handler, to have casing ignored in both lists. With that choice, ingredients differing only in case should also appear once, in their first spelling. Existing construction calls must keep compiling and keep today's case-sensitive results.

Both list functions decide whether two toners are the same by plain string equality. The check before an excluded toner is added is `excludedToners.Contains(binder)`, and the ingredient list is reduced with `Except(excludedToners)`; neither is given a comparer. The existing comment even admits that a name differing only in case is added a second time. In `UpdateTonerList` the same rule has a worse effect, because a toner that was meant to disappear from the offer stays in it.

Take a handler built with the excluded toners "Black" and "Binder", and a selection of "black". The excluded list comes out today as "black", "Black", "Binder", so one toner is in there twice. With casing ignored, the check finds "black" when it looks for "Black", skips it, and the result is "black", "Binder". The spelling the caller selected wins, since the selected toners are put into the list first.

For the update function, suppose the ingredients are "Black", "Cyan" and "Binder", the selection is "cyan" and the excluded toner is "binder". Today nothing matches, so all three ingredients come back as still available. With casing ignored, "Cyan" and "Binder" are both removed and only "Black" remains. This is the case that matters most to a user, who would otherwise be offered a toner that is already chosen or deliberately held back.

I do not want to make this the rule for everyone. Some callers may hold names where casing is significant, and the present results are what they get now. So it has to be a choice made at construction, with the case-sensitive comparison as the default. The handler already takes its excluded toners there and keeps them in a readonly field, so the comparison rule belongs beside them and cannot change between two calls of the functions it hands out.

The shape of the new constructor needs some care because the existing one ends in `params string[]`. An overload taking a comparer object as its second argument would make a call that passes a literal null there ambiguous, and the comment in the constructor says an explicit null array is an expected input. A `bool ignoreCase` in that position avoids this: null does not convert to it, and neither does a string, so every present call still binds to the constructor it binds to today. That old constructor then simply passes false along, and the null check on the product runs in the new one with the same exception and parameter name.

Inside, I turn the flag into a comparer once and store it, so the list code has no branches on casing. `StringComparer.Ordinal` gives the same answers as the default string equality used now, which keeps the default path as it is. For the other case I take `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer, because toner names are identifiers and the outcome should not depend on the regional settings of the machine.

The loop that adds the excluded toners stands twice, once in each list function. If I put the comparer into both copies, the two could drift apart later and disagree about what counts as the same toner. `UpdateTonerList` needs exactly the combined list that `GetExcludedTonerList` produces, so it can call that and then subtract the result from the ingredients. The order of the ingredients is untouched by this, and a null selection still fails in the same list construction as before. The constructor comment that says both functions check for a null excluded array has to be reworded, as only one of them does so directly afterwards.

`Except` has a side effect that the new choice widens. It already drops repeated ingredients, and with the case-insensitive comparer it also treats "White" and "WHITE" in the ingredient list as one and returns only the first. That is consistent with the idea that they are the same toner, so I accept it and say so in the comment. The selected toners are different: they are copied as given, so a selection of "black" and "Black" keeps both entries in the excluded list even when casing is ignored. Cleaning up the caller's own selection is not what this option is for.

The comparer has to go into both places, the membership check and the subtraction. With only the first, the excluded list would look right while "cyan" still failed to remove "Cyan" from the offer. With only the second, the offer would be right and the excluded list would still show doubles.

Tests should pin the two examples above in both modes, so that the default visibly stays case-sensitive. Beyond that I would cover an explicit null excluded array through both constructors, ingredients that differ only in case, and a selection with its own case variants being kept. A construction with only a product, and one with a single excluded name, are worth having as well, since they prove that overload resolution still picks the old constructor.

@@ -13,6 +13,7 @@
         #region Variables
         private readonly ZENBEZAProduct _product;
         private readonly string[] _excluded;
+        private readonly IEqualityComparer<string> _nameComparer;
         #endregion
 
         /// <summary>
@@ -21,6 +22,17 @@
         /// <param name="product"></param>
         /// <param name="excludedToners">Toners to be excluded from the list</param>
         public DefaultTonerListHandler(ZENBEZAProduct product, params string[] excludedToners)
+            : this(product, false, excludedToners)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how toner names are compared
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="ignoreCase">True to treat toner names that differ only in case as the same toner</param>
+        /// <param name="excludedToners">Toners to be excluded from the list</param>
+        public DefaultTonerListHandler(ZENBEZAProduct product, bool ignoreCase, params string[] excludedToners)
         {
             if (product == null)
             {
@@ -28,9 +40,11 @@
             }
 
             _product = product;
-            // May be null when called with an explicit null array; both list functions check for
-            // that.
+            // May be null when called with an explicit null array; GetExcludedTonerList, which
+            // both list functions rely on, checks for that.
             _excluded = excludedToners;
+            // Ordinal, so that matching does not depend on the culture of the machine.
+            _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         #region Public members
@@ -73,16 +87,16 @@
 		private string[] GetExcludedTonerList(params string[] selectedToners)
         {
             // Returns the selected toners plus every excluded toner not already among them;
-            // duplicates within the selected toners are kept as given.
+            // duplicates within the selected toners are kept as given, also when case is ignored.
             var excludedToners = new List<string>(selectedToners);
             if (_excluded != null && _excluded.Length > 0)
             {
                 // Toevoegen excluded
                 foreach (var binder in _excluded)
                 {
-                    // Contains is case-sensitive here, so a name differing only in case is added a
-                    // second time.
-                    if (!excludedToners.Contains(binder))
+                    // Unless case is ignored, a name differing only in case is added a second
+                    // time.
+                    if (!excludedToners.Contains(binder, _nameComparer))
                     {
                         excludedToners.Add(binder);
                     }
@@ -94,22 +108,12 @@
 
         private string[] UpdateTonerList(params string[] selectedToners)
         {
-            var excludedToners = new List<string>(selectedToners);
-            if (_excluded != null && _excluded.Length > 0)
-            {
-                // Toevoegen excluded
-                foreach (var binder in _excluded)
-                {
-                    if (!excludedToners.Contains(binder))
-                    {
-                        excludedToners.Add(binder);
-                    }
-                }
-            }
+            var excludedToners = GetExcludedTonerList(selectedToners);
 
             // Yields the product's ingredients minus both the selected and the excluded toners;
-            // Except also drops duplicates from the ingredient list.
-            return ((_product.GetIngredients())).Except(excludedToners).ToArray();
+            // Except also drops duplicates from the ingredient list. When case is ignored, that
+            // includes ingredients differing only in case, of which the first is kept.
+            return ((_product.GetIngredients())).Except(excludedToners, _nameComparer).ToArray();
         }
         #endregion
     }
